A login has no upper bound on how long it waits. If the gateway accepts a connection but never moves it on, or never answers the credentials, the command polls every frame indefinitely and whoever started it gets no result.

Let callers optionally give a time limit that applies separately to connecting and to authenticating. When it runs out, the login should end without loading data, carry an error text naming the phase, and let the caller tell a timeout from other failures. A limit that is not positive should be refused at construction. Logins created without a limit must keep waiting as they do today.

Both polling loops in execute share one weakness. The connect loop's comment says it outright: only FAILED and AUTHENTICATE end the loop, and any other state waits one frame. The default branch does nothing but yield, so a connection that sits in an intermediate state keeps the coroutine alive for as long as the connection stays there. The default branch of the authenticate loop is the same.

For a caller this is worse than a failure. Progress and Error are meant to be read once the command has ended, and here it never ends. Progress keeps showing "Connecting..." and Error never gets a value from this wait. The connection may have some timeout of its own below this level, but nothing in these loops relies on one, and I would have to check that separately. The command is the place that decides how long to poll, so the bound belongs here.

I make the limit an optional part of construction, next to the other connection settings. The existing five-argument constructor stays and passes null on to a new one that takes a nullable TimeSpan. Null means no limit, so code that builds the command today compiles as before and waits as before. I prefer this to picking a default number, because any number I chose would start failing slow logins that currently succeed. An overload also keeps the old constructor signature in place, which a default parameter value would not.

The limit applies to each phase rather than to the whole login. The two waits have different causes, and one shared budget would make the time left for authentication depend on how slow the connect was. With a limit of ten seconds, a connect that takes seven and an authentication that takes six both pass, although the total is thirteen. The clock therefore starts afresh right after StartAuthenticating. Data loading is outside both loops and stays unbounded; it is a different kind of work, and its duration says little about whether the gateway is responding.

For measuring I use Stopwatch from the standard library. It follows elapsed real time, so it does not depend on frame rate, and a change to the system clock does not disturb it as it would a comparison of DateTime values. I create a new one with StartNew for the second phase instead of calling Restart, because Restart is missing from older framework profiles and a fresh instance is just as clear. The import is an alias for that single type, so the rest of System.Diagnostics does not come into scope beside the many namespaces already there.

The check sits in the default branch, ahead of the yield. That order matters: the state is read first, and a connection that has reached a deciding state is handled as such even if the limit has just passed. Only a connection that is still undecided can time out. Take a ten second limit and a gateway that never moves on. Under the present lines every pass yields null, at ten seconds and at ten minutes alike. Under the new lines, the first pass that sees an elapsed time of at least ten seconds sets TimedOut to true, sets Error to "Connecting timed out." and leaves the loop.

Leaving the loop is not enough on its own. The condition after the connect loop reads CurrentState again, and the connection works asynchronously, so it can reach AUTHENTICATE between my last look and that second read. The command would then start authenticating after it had already recorded a timeout. The same gap exists after the authenticate loop, where a late RUNNING would lead into session setup and data loading with an error text set. Both conditions therefore also require that the phase did not time out.

I considered testing whether Error is null in those conditions, since that needs no extra state. But Error is not cleared near the start of the polling, so if a command object were ever executed a second time, an old error would block a run that proceeds today. A dedicated TimedOut value, set to false just before connecting, avoids that. It also gives callers something firmer than an error string to decide on, for instance to offer a retry after a timeout but not after rejected credentials.

A zero or negative limit needs a decision. If accepted, it would end the login at the first intermediate state, which nobody wants, and someone might pass zero expecting it to mean no limit. The new constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made instead of looking like a network problem. Null remains the one way to ask for an unbounded wait.

One thing I leave alone is the connection after a timeout. The command stops watching it and never goes on to use it, but it does not close it. Whether AsyncConnection offers a safe way to abort from an intermediate state still has to be checked, and I would rather not guess at a call here. The practical consequence is that an abandoned attempt may finish in the background without the command acting on it.

Two comments become untrue and need to follow the code. The one above the connect loop claims that only two states end it, and the one before the authentication block explains the skip purely by a failed connect. The file header should mention the limit as well, because it is where a reader learns how the command can end.

Tests should pin down a connection held in an intermediate state in each phase, checking that the command ends with TimedOut set and the matching text, "Connecting timed out." or "Authenticating timed out.". They should also cover a connection that turns to AUTHENTICATE or RUNNING just after the limit expires, which must not carry the login further, and two phases that each fit the limit while their sum does not. Finally, the five-argument constructor should still be polling after a long wait, and a zero limit should throw.

@@ -3,8 +3,9 @@
  * session, opens an asynchronous connection, and polls its state once per frame through a connect
  * phase and then an authenticate phase. Only when the connection reaches RUNNING does it hand the
  * connection's session to the session provider and run a data-loading command, waiting for that to
- * finish. Progress holds status text for a UI, and Error stays null unless a phase fails, so a
- * caller reads both once the command has ended.
+ * finish. An optional time limit bounds the connect and authenticate phases separately, and
+ * TimedOut tells whether it ran out. Progress holds status text for a UI, and Error stays null
+ * unless a phase fails or times out, so a caller reads them once the command has ended.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 using solnerex.core.progression;
 using solnerex.core.localization.service;
 using solnerex.core.cheats;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace cardinal.login.commands
 {
@@ -42,12 +44,37 @@
 
     readonly Boolean useSSL;
 
+    readonly TimeSpan? phaseTimeout;
+
     public String Progress { get; private set; }
 
     public String Error { get; private set; }
 
+    /// <summary>
+    /// True when the command ended because a phase used up its time limit.
+    /// </summary>
+    public Boolean TimedOut { get; private set; }
+
     public DigestLogin(String username, String password, String hostname, int port, Boolean useSSL)
+      : this(username, password, hostname, port, useSSL, null)
     {
+
+    }
+
+    /// <summary>
+    /// phaseTimeout limits connecting and authenticating separately. Null waits without a limit.
+    /// </summary>
+    public DigestLogin(String username, String password, String hostname, int port, Boolean useSSL, TimeSpan? phaseTimeout)
+    {
+
+      if (phaseTimeout.HasValue && phaseTimeout.Value <= TimeSpan.Zero)
+      {
+
+        throw new ArgumentOutOfRangeException("phaseTimeout", "The time limit must be positive.");
+
+      }
+
+      this.phaseTimeout = phaseTimeout;
 
       this.username = username;
 
@@ -91,13 +118,16 @@
 
       Boolean connecting = true;
 
+      TimedOut = false;
+
       connection.StartConnect();
 
+      Stopwatch phaseClock = Stopwatch.StartNew();
+
       Progress = "Connecting...";
 
-      // Each pass reads the state again. Only FAILED and AUTHENTICATE end the loop, and any other
-      // state waits one frame, so the loop keeps waiting while the connection stays in an
-      // intermediate state.
+      // Each pass reads the state again. FAILED and AUTHENTICATE end the loop, and any other state
+      // waits one frame until the time limit, if there is one, runs out.
       while (connecting)
       {
 
@@ -122,6 +152,19 @@
 
           default:
 
+            if (phaseTimeout.HasValue && phaseClock.Elapsed >= phaseTimeout.Value)
+            {
+
+              connecting = false;
+
+              TimedOut = true;
+
+              Error = "Connecting timed out.";
+
+              break;
+
+            }
+
             yield return null;
 
             break;
@@ -130,9 +173,9 @@
 
       }
 
-      // After a FAILED connect this block is skipped, so the command ends with only the connection
-      // error set.
-      if (connection.CurrentState == AsyncConnection.State.AUTHENTICATE)
+      // After a FAILED or timed out connect this block is skipped, so the command ends with only
+      // that error set. The state can still change after a timeout, so it is not enough by itself.
+      if (!TimedOut && connection.CurrentState == AsyncConnection.State.AUTHENTICATE)
       {
 
         Progress = "Authenticating...";
@@ -140,6 +183,8 @@
         Boolean authenticating = true;
 
         connection.StartAuthenticating(authenticator, credentials);
+
+        phaseClock = Stopwatch.StartNew();
 
         while (authenticating)
         {
@@ -206,6 +251,19 @@
 
             default:
 
+              if (phaseTimeout.HasValue && phaseClock.Elapsed >= phaseTimeout.Value)
+              {
+
+                authenticating = false;
+
+                TimedOut = true;
+
+                Error = "Authenticating timed out.";
+
+                break;
+
+              }
+
               yield return null;
 
               break;
@@ -214,9 +272,9 @@
 
         }
 
-        // Rejected or failed authentication leaves the state somewhere other than RUNNING, so
-        // session setup and data loading happen only on success.
-        if (connection.CurrentState == AsyncConnection.State.RUNNING)
+        // Rejected or failed authentication leaves the state somewhere other than RUNNING, and a
+        // timeout rules out a late RUNNING, so session setup and data loading happen only on success.
+        if (!TimedOut && connection.CurrentState == AsyncConnection.State.RUNNING)
         {
 
           CommandExecutor commander = Finder.FindOrThrow<CommandExecutor>();
